The hauler brake tests leave several behaviours unchecked. Nobody asserts that releasing the parking brake opens its switch. The load dump brake is never engaged at rest on its own. The service brake bus entry is only checked for a light pedal, never for full application or release. Nothing pins down that one released call is not enough to cool faded brakes. The retarder is tried at a single pedal value. Each of these could regress without any test failing. The tests should cover them, and every existing check should stay exactly as it is.

The first test walks the parking and load dump brakes through a fixed sequence. A request at 5 m/s is held. A request at rest closes the parking switch and locks the gearbox. A dump request while the parking brake is engaged closes at speed and keeps the gearbox locked after `SetParkingBrake(false)`. The last part shows a held dump request and a refused parking request at -5 m/s. The second test heats the service brakes over four 0.5 s applications and cools them with three released calls. It then checks that a 0.05 pedal brings back 1000 and 800 and reads 500 on the bus. It ends with one retarder call at 0.7 that reads 7000.

Reading the sequence closely shows gaps. After `SetParkingBrake(false)` the test checks only that the gearbox is still blocked and that bus entry 3 is 0. It never checks that `parkingBrakeSwitch` actually opened. A physics component that zeroes the bus entry but leaves the switch closed would pass. The refused request at -5 m/s checks the switch too, but not that the gearbox stays free. It also does not check that the pending dump request from the step before still counts as blocked.

The load dump brake is only ever closed in the same step as an engaged parking brake, or refused at speed. The name of the first test says both brakes engage at rest. Still, nothing applies the dump brake at 0 m/s with the parking brake off, so the plain case is unpinned. Nothing shows that it closes, locks the gearbox on its own and leaves the parking brake's bus entry alone. The parking brake is also never released at rest without the dump brake holding the gearbox. That is the one case where release should free the gearbox.

In the service test, the comment above the loop says three applications "keep the front at 1000". Only the front is asserted, and the bus entry at full pedal is never read. The later comment says the bus entry is the pedal scaled by 10000. That predicts 10000 at pedal 1 and 0 after release, so both are worth asserting. The rear at 800 after the third application belongs there too, and I will reword the comment to name both axles.

The name "until fully cooled" makes a claim the test does not really prove. After three released calls it applies a light pedal and sees torque come back. It never shows that a shorter cool-down is not enough. I want a separate case that fades the brakes in exactly the same way: three applications at 10 m/s and the fourth at -10 m/s, all at `Time.deltaTime` 0.5. I keep the speed change because the existing test also flips the sign at that point. Copying it avoids assuming whether the sign matters. After one released call, a 0.05 pedal should still give 0 on both axles. I leave the bus entry out of that case. Whether the bus reports the pedal while the brake is faded is not something the existing lines settle.

For the retarder, one value does not show the scale across the range. Pedal 1 should give 10000 on channel 0, index 2, and `RetarderPedal` 1. Pedal 0 should give 0 for both. The retarder is there so the hauler can slow without heating the friction brakes. So I also want to check that several full retarder calls at 0.5 s each leave a following full service application at 1000 and 800. That assertion only bites if the component shares heat between the two. That is exactly the regression I want to catch.

I could fold all of this into the two existing methods, but that would make long stateful sequences even harder to read. Each existing step already depends on the state left by the one before. So I will add only small, local assertions where they fit the current flow. These are the switch after release, the gearbox and `BlockedBrakes` at -5 m/s, and the bus entries in the service test. The new scenarios get their own methods, each starting from `Build`. The dump-at-rest case, the partial cool-down and the retarder range then do not inherit speed, heat or brake state from anything else.

Take the release at rest as a concrete input. Today the file has no sequence of speed 0, `SetParkingBrake(true)`, then `SetParkingBrake(false)` without the dump brake on. The new method expects the switch to go true, then false. It expects bus entry 3 to read 10000, then 0, and the gearbox to end up free. Take the full pedal as another. Today, after three `SetServiceBrake(1f)` calls, only the front 1000 is asserted. Afterwards the same point also asserts rear 800 and bus entry 4 at 10000. After the three released calls, entry 4 is asserted at 0.

Edge cases to keep in mind: the dump-at-rest method checks `LoadDumpBrake` both ways, so the recorded request clears on release and does not just open the switch. It also checks that `parkingBrakeSwitch` stays false while only the dump brake is on. In the existing test, the new assertions at -5 m/s sit after a dump request that was only recorded. `BlockedBrakes` being true there matches what the earlier line asserts for that same request. The gearbox was freed by `SetLoadDumpBrake(false)` two steps earlier and never locked again, so it should still be free.

No existing assertion is dropped or loosened, and the file's helpers and call style stay as they are. Every new call uses only members the file already uses: the brake setters, `BlockedBrakes`, `LoadDumpBrake`, `RetarderPedal`, the two switches, the two torques, `data.Get` and `gearbox.IsBlocked`. The header comment gets reworded so it mentions release, full cooling and the retarder, which the file now covers.

@@ -1,7 +1,9 @@
 /*
  * Checks the rigid-frame hauler's brakes on the diesel-electric physics. Parking and load dump
  * brakes close their switches and lock the gearbox only under the conditions each step sets up,
- * and service brakes fade as they heat. Bus entries are read by channel and index.
+ * and open them again on release; service brakes fade as they heat and stay faded until fully
+ * cooled, while the retarder scales its pedal onto the bus on its own. Bus entries are read by
+ * channel and index.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -46,6 +48,7 @@
         brakes.SetLoadDumpBrake(true);
         Assert.True(physics.loadDumpBrakeSwitch);
         brakes.SetParkingBrake(false);
+        Assert.False(physics.parkingBrakeSwitch);
         Assert.True(gearbox.IsBlocked);
         Assert.Equal(0, physics.data.Get(0, 3));
         brakes.SetLoadDumpBrake(false);
@@ -61,6 +64,36 @@
         // Reversing at -5 m/s also keeps the parking brake from engaging.
         brakes.SetParkingBrake(true);
         Assert.False(physics.parkingBrakeSwitch);
+        Assert.False(gearbox.IsBlocked);
+        Assert.True(brakes.BlockedBrakes);
+    }
+
+    [Fact]
+    public void LoadDumpBrakeAloneEngagesAtRestAndParkingReleaseFreesTheGearbox()
+    {
+        var brakes = Build(out var physics, out var gearbox);
+        physics.speed = 0f;
+        // At rest the dump brake closes by itself and locks the gearbox; the parking brake's
+        // switch and bus entry are left alone.
+        brakes.SetLoadDumpBrake(true);
+        Assert.True(physics.loadDumpBrakeSwitch);
+        Assert.True(brakes.LoadDumpBrake);
+        Assert.True(gearbox.IsBlocked);
+        Assert.False(physics.parkingBrakeSwitch);
+        Assert.Equal(0, physics.data.Get(0, 3));
+        brakes.SetLoadDumpBrake(false);
+        Assert.False(physics.loadDumpBrakeSwitch);
+        Assert.False(brakes.LoadDumpBrake);
+        Assert.False(gearbox.IsBlocked);
+
+        // Without the dump brake holding it, releasing the parking brake at rest frees the gearbox.
+        brakes.SetParkingBrake(true);
+        Assert.True(physics.parkingBrakeSwitch);
+        Assert.Equal(10000, physics.data.Get(0, 3));
+        brakes.SetParkingBrake(false);
+        Assert.False(physics.parkingBrakeSwitch);
+        Assert.False(gearbox.IsBlocked);
+        Assert.Equal(0, physics.data.Get(0, 3));
     }
 
     [Fact]
@@ -68,14 +101,16 @@
     {
         var brakes = Build(out var physics, out _);
         physics.speed = 10f;
-        // Three full applications of 0.5 s each keep the front at 1000, and the fourth, at -10
-        // m/s, drops both axles to 0.
+        // Three full applications of 0.5 s each keep the axles at 1000 and 800 with the bus at
+        // 10000, and the fourth, at -10 m/s, drops both axles to 0.
         Time.deltaTime = 0.5f;
         for (var i = 0; i < 3; i++)
         {
             brakes.SetServiceBrake(1f);
         }
         Assert.Equal(1000f, physics.frontServiceBrakeTorque);
+        Assert.Equal(800f, physics.rearServiceBrakeTorque);
+        Assert.Equal(10000, physics.data.Get(0, 4));
         physics.speed = -10f;
         brakes.SetServiceBrake(1f);
         Assert.Equal(0f, physics.frontServiceBrakeTorque);
@@ -86,6 +121,7 @@
             brakes.SetServiceBrake(0f);
         }
         Assert.Equal(0f, physics.frontServiceBrakeTorque);
+        Assert.Equal(0, physics.data.Get(0, 4));
         // After three released calls, the light 0.05 brings back 1000 and 800 and reaches the bus
         // as 500, the pedal scaled by 10000 as with the retarder's 0.7 to 7000.
         brakes.SetServiceBrake(0.05f);
@@ -97,4 +133,45 @@
         Assert.Equal(7000, physics.data.Get(0, 2));
         Assert.Equal(0.7f, brakes.RetarderPedal);
     }
+
+    [Fact]
+    public void OneReleasedCallDoesNotCoolFadedServiceBrakes()
+    {
+        var brakes = Build(out var physics, out _);
+        physics.speed = 10f;
+        Time.deltaTime = 0.5f;
+        for (var i = 0; i < 3; i++)
+        {
+            brakes.SetServiceBrake(1f);
+        }
+        physics.speed = -10f;
+        brakes.SetServiceBrake(1f);
+        // A single released call is not a full cool-down, so a light pedal still finds no torque.
+        brakes.SetServiceBrake(0f);
+        brakes.SetServiceBrake(0.05f);
+        Assert.Equal(0f, physics.frontServiceBrakeTorque);
+        Assert.Equal(0f, physics.rearServiceBrakeTorque);
+    }
+
+    [Fact]
+    public void RetarderSpansItsPedalRangeWithoutHeatingServiceBrakes()
+    {
+        var brakes = Build(out var physics, out _);
+        physics.speed = 10f;
+        Time.deltaTime = 0.5f;
+        for (var i = 0; i < 4; i++)
+        {
+            brakes.SetRetarderBrake(1f);
+        }
+        Assert.Equal(10000, physics.data.Get(0, 2));
+        Assert.Equal(1f, brakes.RetarderPedal);
+        // Holding the retarder does not fade the friction brakes.
+        brakes.SetServiceBrake(1f);
+        Assert.Equal(1000f, physics.frontServiceBrakeTorque);
+        Assert.Equal(800f, physics.rearServiceBrakeTorque);
+
+        brakes.SetRetarderBrake(0f);
+        Assert.Equal(0, physics.data.Get(0, 2));
+        Assert.Equal(0f, brakes.RetarderPedal);
+    }
 }
